The notification for creating an SPListItem inside a receiver names only the offending member. The message template has a single placeholder, and the class name passed to string.Format is silently dropped. A reviewer reading the report cannot see which receiver class is involved or whether it is a feature receiver, an item receiver or a web receiver. That matters because the fix differs by kind. The message should name the receiver class and the kind of receiver it derives from, with every notification still raised as today.

Today the rule walks five receiver base types by full name. For each type deriving from one of them it collects the SPListItem constructor calls and raises one notification per call. The message comes from `string.Format(this.MessageTemplate(), c.FormattedForMessage, td.Name)`. The `Message` in the `RuleMetadata` attribute is "Do not instantiate 'SPListItem' in {0}.", which has only {0}, so `td.Name` is ignored. The comment above that call already admits this. The loop also knows which base type led to the class, but that knowledge is lost: `baseTypes` is a plain string array, and the comments naming each entry as a feature receiver or event receiver sit only in the source.

The kind of receiver is worth putting in the text. The summary says the item should come from `properties.ListItem`, and that advice only fits item event receivers. A feature receiver or a web receiver gets its context differently. Once the message names the kind and the class, the reader knows which kind of context to reach for.

I want each base type name paired with a short description such as "item event receiver" in one place, so the walk can hand both to the formatter. A `Dictionary<string, string>` would be the obvious choice, but its enumeration order is not something to rest on. Today the notifications come out in the order of the array: feature receivers first, then item, list, web and e-mail receivers. I keep that order by turning `baseTypes` into an array of `KeyValuePair<string, string>`, with the type name as `Key` and the description as `Value`. A parallel string array for the kinds would also work, but two arrays that must stay aligned by index are easy to break. A switch over the names would repeat every string literal. The field is private, so its type can change freely. `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet.

In `Visit`, the outer loop now passes `baseType.Key` to `TypesThatDerivesFromType`. The format call passes three arguments: the member as {0}, `baseType.Value` as {1} and `td.Name` as {2}. The template becomes "Do not instantiate 'SPListItem' in {0} of {1} '{2}'.". The comment about the ignored argument is no longer true, so it gets replaced with one that says what each placeholder holds. The header comment says each call becomes its own notification. I extend it to say what the text names, because that sentence is the rule's summary.

Take a class `Foo` deriving from `Microsoft.SharePoint.SPItemEventReceiver` that constructs an SPListItem in one method, and call the value of `c.FormattedForMessage` for that call X. Today the text is "Do not instantiate 'SPListItem' in X.". With the new lines it reads "Do not instantiate 'SPListItem' in X of item event receiver 'Foo'.". A class `Bar` deriving from `SPFeatureReceiver` with two such calls still yields two notifications, and each now ends in "of feature receiver 'Bar'.". The summary and suppression arguments to `Notify` stay the same, so suppressions keyed on the call should keep working.

Some edge cases need thought. Indirect derivation, such as a custom base class between `SPItemEventReceiver` and the concrete receiver, is probably covered by `TypesThatDerivesFromType`. In that case the kind comes from the SharePoint base that matched, and the class name is the concrete type, which is what a reader needs. A class cannot derive from two of these distinct base classes, so the kind is never ambiguous. Helper classes are still not scanned, and the comment on the field keeps saying so.

A test should pin the exact text for one item receiver and one feature receiver, including the quoted class name and the kind. It should also check that the number and order of notifications are unchanged for an assembly that has several receiver kinds.

@@ -1,6 +1,7 @@
 /*
  * Scans classes that derive from the receiver base types for any construction of SPListItem, and
- * reports each constructor call as its own notification on the assembly. The walk is nested: each
+ * reports each constructor call as its own notification on the assembly. The message names the
+ * offending member, the kind of receiver and the receiver class. The walk is nested: each
  * base type, then every type deriving from it, then each matching constructor instruction in that
  * type. Assemblies are not filtered by a SharePoint reference before the walk.
  */
@@ -8,6 +9,7 @@
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Rules.BestPractice
@@ -20,20 +22,22 @@
         Description = "Do not instantiate an SPListItem object within an event receiver.",
         DefaultSeverity = Severity.ApplicationCritical,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not instantiate 'SPListItem' in {0}.",
+        Message = "Do not instantiate 'SPListItem' in {0} of {1} '{2}'.",
         Resolution = "Do not instantiate an object of type 'Microsoft.SharePoint.SPListItem'. Best practise is to get these objects from the current context.",
         Links = new[] { "Best Practices with Event Receivers", "http://msdn.microsoft.com/en-us/library/ee724407.aspx" })]
     public class DoNotInstantiateSPListItemInEventReceiver : Rule<AssemblyFile>
     {
         // A class is scanned only if it derives from one of these names. SPListItem construction
-        // in a helper class that a receiver calls is therefore not reported.
-        private string[] baseTypes =
+        // in a helper class that a receiver calls is therefore not reported. Each name is paired
+        // with the kind of receiver it stands for, which is named in the message. The order here
+        // is the order in which notifications are raised.
+        private KeyValuePair<string, string>[] baseTypes =
         {
-            "Microsoft.SharePoint.SPFeatureReceiver", // Feature Receiver
-            "Microsoft.SharePoint.SPItemEventReceiver", // Event Receiver
-            "Microsoft.SharePoint.SPListEventReceiver", // Event Receiver
-            "Microsoft.SharePoint.SPWebEventReceiver", // Event Receiver
-            "Microsoft.SharePoint.SPEmailEventReceiver" // Event Receiver 
+            new KeyValuePair<string, string>("Microsoft.SharePoint.SPFeatureReceiver", "feature receiver"),
+            new KeyValuePair<string, string>("Microsoft.SharePoint.SPItemEventReceiver", "item event receiver"),
+            new KeyValuePair<string, string>("Microsoft.SharePoint.SPListEventReceiver", "list event receiver"),
+            new KeyValuePair<string, string>("Microsoft.SharePoint.SPWebEventReceiver", "web event receiver"),
+            new KeyValuePair<string, string>("Microsoft.SharePoint.SPEmailEventReceiver", "e-mail event receiver")
         };
 
         /// <summary>
@@ -45,7 +49,7 @@
         {
             foreach (var baseType in baseTypes)
             {
-                foreach (var td in assembly.TypesThatDerivesFromType(baseType).ToList())
+                foreach (var td in assembly.TypesThatDerivesFromType(baseType.Key).ToList())
                 {
                     // Materialised so the instruction list is built once per type before any
                     // notification is raised.
@@ -53,9 +57,9 @@
 
                     foreach (var c in i)
                     {
-                        // The message template has only {0}. string.Format ignores the extra
-                        // td.Name argument, so the class name does not appear in the text.
-                        var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, td.Name);
+                        // {0} is the offending member, {1} the kind of receiver the class derives
+                        // from and {2} the name of the receiver class itself.
+                        var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, baseType.Value, td.Name);
                         Notify(assembly,
                                message,
                                c.ImproveSummary(assembly.GetSummary()),
